The reflection helpers in the shared scene test base fail badly when a test reaches for the wrong member. A misspelled method or field name ends in a bare NullReferenceException. Overloaded methods cannot be called at all. A public field cannot be set, and a private field inherited from a base class is not found. An exception thrown inside a called method arrives wrapped in TargetInvocationException.

These helpers should find what the test means. Failures should name the type and member. Exceptions from game code should surface as themselves. Existing calls must keep working as they do now.

The base class gives every scene test three reflection helpers. `Call` looks up one method by name with instance, public and non-public binding flags and invokes it. `SetPrivate` looks up a field with instance and non-public flags only, then sets it. `Field<T>` looks up a field with public and non-public flags and casts the value. Each of them chains straight off `GetMethod` or `GetField` with no check, and the comments around them admit the weak spots. A missing name gives a null and then a NullReferenceException. Two overloads with one name throw AmbiguousMatchException. `SetPrivate` cannot see a public field at all.

These are the tools tests use to reach into game managers. Shooting and Tetris tests call `GenerateRow` this way, and racing tests set `racerPlayerHealth`. When the tools fail, the failure tells the reader nothing about which member was wanted. A NullReferenceException from a test helper looks like a bug in the game, not a typo in the test.

There is also a quieter gap. `Type.GetField` and `Type.GetMethod` with NonPublic do not return private members declared on a base class. If a manager moves a private field into a shared base, `SetPrivate` silently stops finding it. A third problem is that `MethodInfo.Invoke` wraps whatever the target throws in TargetInvocationException. A test that drives `GenerateRow` into a bad state then reports the wrapper and not the real exception type.

My plan is to give both lookups one behaviour. They walk from the target's own type up through `BaseType` until `object`, asking each level only for members it declares itself (`BindingFlags.DeclaredOnly`). For fields, the first level that declares the name wins, public or not. For methods, the walk stops at the first level that declares any method with the name. This way an override or a `new` method is not counted twice against the member it replaces. If nothing is found, the helpers throw MissingFieldException or MissingMethodException with a message such as "RacingManager has no instance field racerHealth". These are standard exception types meant for this case, so tests need nothing new to recognise them.

I considered simply widening the binding flags on `GetMethod` and adding a null check. That would fix the missing-name message but not overloads or base-class privates. I also considered passing the argument types to `GetMethod(name, flags, null, types, null)`. That breaks for null arguments, which have no type. It would still let the default binder's primitive widening happen at lookup time, so an int argument to a float parameter would still be found. Matching by hand keeps control of both.

Overloads are resolved in two passes over the methods found at one level. The first pass wants an exact fit. The parameter count must equal the argument count, each non-null argument must be an instance of its parameter type, and a null argument is only accepted by a reference or nullable parameter. If exactly one method fits, it is used. If none fits, a second pass also lets a primitive argument stand for any primitive parameter. `MethodInfo.Invoke` already widens an int to a float that way today, so calls that work now keep working. If several still fit, or none, the helper throws AmbiguousMatchException or MissingMethodException. The message gives the type, the name and the argument types, for example "(Int32, Int32)".

One special case preserves today's behaviour exactly. When the first level that declares the name has only one method with it, that method is returned with no argument checks, as `GetMethod` does now. A wrong argument count still reaches `Invoke` and fails there as it does today. So existing single-method calls go through exactly the same invocation.

For `Call(Shooting, "GenerateRow", 7, 19)`, if Shooting declares one `GenerateRow`, the result is the same as now. If it declared `GenerateRow(int, int)` and `GenerateRow(int[])`, the present code throws AmbiguousMatchException before calling anything. The new code rejects `(int[])` on count, finds one exact fit with two Int32 parameters, and calls it. For a typo such as `Call(Tetris, "GenerateRows", 10, 19)`, the present code throws NullReferenceException. The new code throws MissingMethodException naming the Tetris type and "GenerateRows".

To surface the real exception, I catch TargetInvocationException around `Invoke` and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps its original stack trace, where a plain `throw e.InnerException` would reset it. The `throw;` after it is there only because the compiler cannot tell that `Throw` never returns. This needs a `using System.Runtime.ExceptionServices;` line. The callers I know of use `Call` for setup and ignore exceptions, so unwrapping only changes what a failing test reports. It is still a visible difference and the task names it.

`params object[] args` can arrive as null if a caller writes `Call(x, "M", null)`. The matcher treats that as no arguments, but `Invoke` still receives the caller's array unchanged, as today. `Describe` formats null entries as "null" so messages never throw themselves.

`SetPrivate` keeps its name, because tests across the suite call it. It now finds public fields and private fields of base classes through the same walk, and its comment must say so instead of claiming only non-public fields are found. `SetPrivate(Singleton<RacingManager>.Instance, "racerPlayerHealth", 1)` probably hits a private field declared on RacingManager itself. The walk finds it at the first level, and `SetValue` runs exactly as before.

`Field<T>` gets the same lookup plus a clear cast failure. It returns the value when it is a `T`, or when it is null and `T` can hold null. Otherwise it throws InvalidCastException naming the type, the field, the held type and `T`. Today a null read as `Field<int>` gives NullReferenceException and a mismatch gives a nameless InvalidCastException. Comparing `default(T) == null` compiles for an unconstrained `T` and is true exactly for reference and nullable types.

Checks worth pinning down in a test of the helpers: a private field on a base class can be set and read; a public field can be set; a misspelled name gives MissingFieldException or MissingMethodException carrying the name; two overloads separated by argument type resolve; an int argument still reaches a float-only method; and an exception thrown by the target comes out as its own type. The private helpers sit at the bottom of the class, where they stay out of the way of the scene helpers tests read most.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -96,9 +98,19 @@
 
     protected static object Call(object target, string method, params object[] args)
     {
-        // A missing name gives a null method and so a NullReferenceException; overloads with one
-        // name throw AmbiguousMatchException.
-        return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        // Private methods of base classes are found too. Overloads are told apart by the number
+        // and types of the arguments; a missing or still ambiguous name fails with the type and
+        // the name. An exception thrown inside the method comes out as itself, not wrapped.
+        MethodInfo info = FindMethod(target.GetType(), method, args);
+        try
+        {
+            return info.Invoke(target, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     // From the logo into the game menu, then Right until the game with that menu index shows.
@@ -119,13 +131,16 @@
 
     protected static void SetPrivate(object target, string field, object value)
     {
-        // Only non-public instance fields are found; a public one gives null here.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // Public fields and private fields of base classes are found as well; a missing name
+        // fails with the type and the name.
+        FindField(target.GetType(), field).SetValue(target, value);
     }
 
     protected static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        object value = FindField(target.GetType(), name).GetValue(target);
+        if (value is T || (value == null && default(T) == null)) return (T)value;
+        throw new InvalidCastException(string.Format("{0}.{1} holds {2}, not {3}", target.GetType().Name, name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
     }
 
     protected static int Lives()
@@ -145,4 +160,62 @@
         // counts.
         return UnityEngine.Object.FindObjectsOfType(typeof(SpriteRenderer)).Length;
     }
+
+    // Walks from the target's own type towards object, since a private field of a base class is
+    // not returned by GetField on the derived type; public and non-public fields both count.
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(string.Format("{0} has no instance field {1}", type.Name, name));
+    }
+
+    // Walks the same way and stops at the first type that declares the name, so an override or a
+    // hiding method is not counted twice with the one it replaces. A single method with the name
+    // is taken as it is; among overloads an exact fit wins before primitive widening is allowed.
+    private static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+        object[] given = args ?? new object[0];
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            MethodInfo[] named = current.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name).ToArray();
+            if (named.Length == 0) continue;
+            if (named.Length == 1) return named[0];
+            MethodInfo[] exact = named.Where(m => Fits(m.GetParameters(), given, false)).ToArray();
+            if (exact.Length == 1) return exact[0];
+            MethodInfo[] widened = exact.Length > 1 ? exact : named.Where(m => Fits(m.GetParameters(), given, true)).ToArray();
+            if (widened.Length == 1) return widened[0];
+            string message = string.Format("{0}.{1} has {2} overloads that take ({3})", current.Name, name, widened.Length, Describe(given));
+            if (widened.Length == 0) throw new MissingMethodException(message);
+            throw new AmbiguousMatchException(message);
+        }
+        throw new MissingMethodException(string.Format("{0} has no instance method {1}", type.Name, name));
+    }
+
+    private static bool Fits(ParameterInfo[] parameters, object[] args, bool widen)
+    {
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type wanted = parameters[i].ParameterType;
+            if (args[i] == null)
+            {
+                if (wanted.IsValueType && Nullable.GetUnderlyingType(wanted) == null) return false;
+            }
+            else if (!wanted.IsInstanceOfType(args[i]) && !(widen && wanted.IsPrimitive && args[i].GetType().IsPrimitive))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string Describe(IEnumerable<object> args)
+    {
+        return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+    }
 }
